Slow starts are only reported when core initialization finishes and returns a result. If it runs long and then throws, or is still running when the user gives up, nothing is sent, so the worst starts never appear in our numbers. We want every start over the existing ten-second limit reported however it ends, with its end reason and, for a failure, the kind of exception. A start still running at thirty seconds should also be reported then, as a separate event. Trouble sending a report must be logged and must never change which screen the user reaches.

The startup flow takes a timestamp, awaits `InitializeCore(null)`, and then calls `MonitorElaspedInitTime`, which sends "SlowCoreInitialize" when more than ten seconds have gone by. The measuring call sits directly after the await, so it only runs when the initializer returns. An exception skips it completely, and the comment beside the call says as much.

That leaves the data skewed in the wrong direction. An initializer that struggles for forty seconds and then throws is a worse start than one that succeeds after twelve, yet only the second is recorded. Anyone reading the numbers sees slow successes and slow returned failures, with no sign that the thrown ones are absent.

There is a second gap. An initializer that never completes, or completes long after the user has closed the app, also never reaches the measuring call. No reporting at the end can cover that, however carefully it is placed, because the end may not happen while the process is alive. Something has to be sent while the wait is still going on.

The third weakness is that reporting sits in the same protected flow as initialization. If reading the connection profiles or calling `TrackEvent` throws after a successful but slow start, the exception is treated like an initialization failure, and the summary on `PerformCoreInit` says any such exception becomes a halted navigation. A user whose app has initialized properly would then be sent to the halted screen because of a statistic. This matters more once I also report from the failing path, where the tracker is probably in a less certain state.

I put the awaiting and the measuring together in one private method, `InitializeCoreMonitored`, and let `PerformCoreInit` ask it for the end reason. It notes the start time, runs the initializer, and reports on both the return path and the exception path. On the exception path it rethrows with a bare `throw`, so the caller receives the same exception with its stack trace intact and decides on navigation as before.

A `finally` block would be the shorter way to cover both paths, but it does not know which exception is passing through without an extra variable, and I want the exception type in the report. Moving the measurement into the caller's existing catch is also tempting. That catch handles navigation failures too, however, so a slow or broken page navigation would be counted as slow initialization. Keeping the measurement around the initializer alone keeps the figure meaning what it means now.

For the start that is still running, I race the initializer's task against a thirty-second `Task.Delay` using `Task.WhenAny`. If the delay wins, "StalledCoreInitialize" goes out and the method carries on awaiting the same initializer task. It is a report and not a timeout: nothing is abandoned, cancelled or retried, and a start that recovers at thirty-five seconds still opens its normal screen. When the initializer wins, the delay is cancelled so that no timer lingers after an ordinary start.

I use a separate event name for the stalled case because the same start may later finish and send "SlowCoreInitialize" as well. Sharing one name would count that start twice in any existing total. With two names, the slow total stays at one event per start, and stalled events without a matching slow one suggest starts that were abandoned.

Two examples show the difference. Take an initializer that throws a `TimeoutException` after forty seconds. Under the present lines no event is sent at all. Under the new ones, a stalled event goes out at about thirty seconds, and at about forty a slow event follows with `EndReason` "Exception" and `ExceptionType` "TimeoutException". The exception then travels on to the caller.

Now take a start that succeeds after 12.5 seconds. Today it sends "SlowCoreInitialize" with `HasWifi` and an `ElaspedSeconds` of "12.5" on a device that writes decimals with a point. It will send the same event with the same two entries, plus `EndReason` "Success". A start of eight seconds sends nothing in either version, and that now holds for an eight-second failure too. The comparison remains strictly greater than ten, so exactly 10.0 is still not reported.

I keep the existing dimension keys exactly as they are spelled, and I leave the number formatting alone, since saved queries may depend on both. `HasWifi` is still read when the event is sent. `ExceptionType` is present only when the initializer actually threw, which separates that case from an initializer that returns `InitializeEndReason.Exception` by itself. I send the type name and not the message, because messages can vary per occurrence and would be hard to group.

Sending goes through one helper, `TrackCoreInitEvent`, which adds the connection and elapsed time and catches whatever goes wrong, including a failure while reading the profiles. The problem is written to the log and goes no further. This also makes the structure of the monitored method safe: because reporting cannot throw on the success path, its catch block only ever sees failures from initialization, so one start cannot send the slow event twice.

The signature of `PerformCoreInit` has to stay as it is, because `InitializationViewModel` calls it with the logger, the navigation service and the tracker. That means both platform routes get the wider reporting with no work on their side. I considered replacing `DateTime.UtcNow` with a `Stopwatch`, which would be immune to clock corrections, but on some devices it probably does not count time spent asleep. That would alter what the existing figure measures, so I leave the clock alone. One small limit remains: the delay only begins once `InitializeCore` hands back its task, so any synchronous work at its beginning pushes the stalled report slightly past thirty seconds.

Tests should pin down a return and a throw on each side of ten seconds, with the dimensions of each slow event. They should also check that a start past thirty seconds sends exactly one stalled event and still yields its real end reason, and that a tracker which throws leaves both a returned end reason and a thrown exception untouched. `CoreInitializer` is constructed directly in the flow, so driving those cases probably needs a substitute initializer or thresholds that can be shortened; I would treat that as separate work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -26,6 +27,14 @@
         /// MonitorElaspedInitTime, so exactly 10.0 seconds is not reported.
         /// </summary>
         private const int LongRequestThreshold = 10;
+
+        /// <summary>
+        /// Seconds; initialization still running after this long is reported at once by
+        /// InitializeCoreMonitored, because a start the user gives up on never gets as far as
+        /// MonitorElaspedInitTime.
+        /// </summary>
+        private const int StalledRequestThreshold = 30;
+
         private readonly IAppMessagingCenter _appMessagingCenter;
         private readonly IConnectivityService _connectivityService;
         private readonly IMvxLog _logger;
@@ -61,7 +70,9 @@
         /// <summary>
         /// Static and given its dependencies as parameters, so it uses no instance fields of
         /// AppStart. Any exception from initialization or navigation is caught and turned into a
-        /// halted navigation rather than escaping the startup task.
+        /// halted navigation rather than escaping the startup task. Slow and stalled
+        /// initialization is reported along the way, but a failure to send such a report is only
+        /// logged and never decides which screen is navigated to.
         /// </summary>
         public static async Task PerformCoreInit(IMvxLog logger, IMvxNavigationService navigationService, IEventTrackerService eventTracker)
         {
@@ -69,11 +80,7 @@
             {
                 var coreInitializer = new CoreInitializer();
 
-                var initStart = DateTime.UtcNow;
-                var endReason = await coreInitializer.InitializeCore(null);
-                // Timing is only recorded when InitializeCore returns; if it throws, control goes
-                // to the catch block and no slow-start event is sent.
-                MonitorElaspedInitTime(initStart, eventTracker);
+                var endReason = await InitializeCoreMonitored(coreInitializer, logger, eventTracker);
 
                 switch (endReason)
                 {
@@ -107,25 +114,92 @@
         }
 
         /// <summary>
+        /// Runs the core initializer and reports a start that takes too long, whether it returns,
+        /// throws or is still running. The result or exception of the initializer is passed on
+        /// unchanged.
+        /// </summary>
+        private static async Task<InitializeEndReason> InitializeCoreMonitored(CoreInitializer coreInitializer,
+            IMvxLog logger, IEventTrackerService eventTracker)
+        {
+            var initStart = DateTime.UtcNow;
+            try
+            {
+                var initialization = coreInitializer.InitializeCore(null);
+
+                using (var stallTimerCancellation = new CancellationTokenSource())
+                {
+                    var stallTimer = Task.Delay(TimeSpan.FromSeconds(StalledRequestThreshold),
+                        stallTimerCancellation.Token);
+
+                    // Only a report, not a timeout: the initializer is still awaited below. It has
+                    // its own event name because the same start may send "SlowCoreInitialize" later.
+                    if (await Task.WhenAny(initialization, stallTimer) == stallTimer)
+                    {
+                        TrackCoreInitEvent("StalledCoreInitialize",
+                            DateTime.UtcNow.Subtract(initStart).TotalSeconds,
+                            new Dictionary<string, string>(), logger, eventTracker);
+                    }
+
+                    stallTimerCancellation.Cancel();
+                }
+
+                var endReason = await initialization;
+                MonitorElaspedInitTime(initStart, endReason, null, logger, eventTracker);
+                return endReason;
+            }
+            catch (Exception ex)
+            {
+                // Reporting never throws, so only a failed initialization gets here.
+                MonitorElaspedInitTime(initStart, InitializeEndReason.Exception, ex, logger, eventTracker);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Example: a start 12.5 seconds ago gives totalSeconds 12.5, which exceeds 10, so
-        /// "SlowCoreInitialize" is tracked with ElaspedSeconds "12.5" and whether a WiFi profile is
-        /// active; at 8 seconds nothing is sent.
-        /// </summary>
-        private static void MonitorElaspedInitTime(DateTime startedDateTime, IEventTrackerService eventTracker)
+        /// "SlowCoreInitialize" is tracked with ElaspedSeconds "12.5", whether a WiFi profile is
+        /// active and the end reason; at 8 seconds nothing is sent. The failure is null unless the
+        /// initializer threw, and only then is ExceptionType sent.
+        /// </summary>
+        private static void MonitorElaspedInitTime(DateTime startedDateTime, InitializeEndReason endReason,
+            Exception failure, IMvxLog logger, IEventTrackerService eventTracker)
         {
             var totalSeconds = DateTime.UtcNow.Subtract(startedDateTime).TotalSeconds;
             if (totalSeconds > LongRequestThreshold)
+            {
+                var customDimensions = new Dictionary<string, string>
+                {
+                    {"EndReason", endReason.ToString()}
+                };
+                if (failure != null)
+                {
+                    customDimensions.Add("ExceptionType", failure.GetType().Name);
+                }
+
+                TrackCoreInitEvent("SlowCoreInitialize", totalSeconds, customDimensions, logger, eventTracker);
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection and elapsed time to the given dimensions and sends the event. Any
+        /// failure to do so is logged and swallowed, so reporting cannot halt the startup.
+        /// </summary>
+        private static void TrackCoreInitEvent(string eventName, double totalSeconds,
+            Dictionary<string, string> customDimensions, IMvxLog logger, IEventTrackerService eventTracker)
+        {
+            try
             {
                 // Reads the current connection profiles from Xamarin.Essentials at reporting time,
                 // not at the time initialization started.
                 var hasWifi = Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
 
-                var customDimensions = new Dictionary<string, string>
-                {
-                    {"HasWifi", hasWifi.ToString()},
-                    {"ElaspedSeconds", totalSeconds.ToString()}
-                };
-                eventTracker.TrackEvent("SlowCoreInitialize", customDimensions);
+                customDimensions.Add("HasWifi", hasWifi.ToString());
+                customDimensions.Add("ElaspedSeconds", totalSeconds.ToString());
+                eventTracker.TrackEvent(eventName, customDimensions);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("TrackCoreInitEvent - " + eventName, ex);
             }
         }
 
